Enter and leave traces for methods, event handlers, procedure steps and script items show that something ran, but not how long it took. Anyone hunting a slow step has to find the matching enter line and work out the time by hand, which is tedious once calls nest or threads interleave.

Leave lines should end with the elapsed time in milliseconds. Nested and repeated work, and work running on several threads, must each get its own time. Where no matching enter was traced on that thread, the leave line stays as it is today. Enter lines and traces without a call state must not change.

The trace already marks both ends of a piece of work. ProcedureStep, the private ScriptItem overload and the private Method overload each take an EPCallState, turn it into a prefix through AddCallStateToPrefix and write one line. Nothing is remembered between the two calls, so by the time a Leave arrives, the moment of the Enter is known only to whoever reads the output. The need is therefore for a little state in the tracer, not for more text from its callers.

All three places do the same thing with small variations: build a prefix, glue it in front of a description, and hand the result to TraceLine. Putting timing into each of them separately would triple the pairing logic, and pairing is the part that is easy to get wrong. I prefer a single private helper, TraceScope, that receives the indentation, a text identifying the scope, optional details, the call state and the levels. The three places then only describe what they trace, and the marker, the time and the pairing live together.

The identifying text has to be identical on both sides. For methods and event handlers it is the prefix plus class and method name, such as "Method: MyClass::Run". For steps it is the "ProcedureStep[1/5]" text. Script items need more care, because the present line appends the type name, while Script leaves an item by passing only the index, the count and the state. If the type were part of the identity, an item entered with a type would never match its own Leave. So the type travels as details: it is printed where it is today but takes no part in matching.

For storage I considered a dictionary from scope text to start time. It is compact, but it breaks on recursion: an inner Enter with the same text overwrites the outer start, and the outer Leave then finds nothing. Script items make this realistic too, since a nested script with the same number of items could produce the same "ScriptItem[3/4]" text. A list in order of entry, searched from the newest end, pairs the innermost Enter with the first Leave and handles both cases.

Threads matter as well. The same method may well be traced from two threads at once, and an event handler can probably run while a step is in progress elsewhere. Each remembered entry therefore carries LCBase.ThreadId, and a Leave looks only at entries from its own thread. The list itself is shared, so adding, searching and removing happen under a lock. No trace line is written while that lock is held, so a slow output does not block another thread's bookkeeping.

Unpaired calls are unavoidable. A method that throws between Enter and Leave without a finally block leaves an entry behind. When an enclosing scope is left on the same thread, everything that thread entered after it must be over, so those entries go together with the matched one. Entries that belong to other threads stay, even if they sit later in the list.

That cleanup does not help if an outermost scope keeps failing, because nothing encloses it. For this I cap the list at 256 entries and drop the oldest when a new one arrives at the limit. The worst effect is that a very old scope which is still running loses its time on the Leave line; the line itself is still written. That seems a fair price for a tracer that must not grow without bound during a long run.

A Leave without a matching Enter writes exactly the text it writes today. This happens when tracing is switched on in the middle of a step, when a caller traces only Leave, or when the two calls come from different threads. I prefer no number to a guessed one, and a zero would look like a real measurement. Calls with EPCallState.None neither open nor close anything, so their text stays as it is.

Take a step with index 0 out of 5 that runs for 12.34 ms. The present lines print ">>ProcedureStep[1/5]" on Enter and "<<ProcedureStep[1/5]" on Leave. With the new lines the Enter text is the same and the Leave text becomes "<<ProcedureStep[1/5] (12.3 ms)". For a script item with idx 2, idxCount 4 and a type named Wait passed only on Enter, the Enter line stays "  >>ScriptItem[3/4] Wait", and the Leave line goes from "  <<ScriptItem[3/4]" to "  <<ScriptItem[3/4] (850.0 ms)" if the item takes 850 ms.

The time goes at the very end of the line, so anything that looks at the beginning of the text still finds the marker and the scope in their usual places. It is always in milliseconds with one decimal and invariant culture, matching the way the surrounding numbers are formatted. Switching to seconds or minutes for long steps might read a little better, but one fixed unit is easier to sort and compare. The clock is Stopwatch, because wall-clock time can jump when the system time is adjusted.

The order inside the helper is deliberate. On Enter the line is written first and the start is taken afterwards; on Leave the time is taken before the line is written. The cost of the scope's own two lines in the trace outputs is thus left out of its figure. Nested trace lines still count towards the outer scope. For methods, the stack walk that finds the caller's name on Leave also falls inside the measured time. I accept that, since it is small next to the durations worth looking for.

The level check stays effective. Method still tests the flag before it captures the StackTrace, because that capture is the expensive part, and TraceScope tests it again for the other two callers. With a level disabled nothing is recorded and nothing is written. ProcedureStep keeps building its text before the check, as its comment says, so its requirement on m_test.Procedure is neither tightened nor relaxed here.

The private TraceLine overload that takes only a message is what Method uses to write at TraceLevel.Info. Method now passes that level to TraceScope itself, so the overload has no purpose left and the helper takes its place. The comment in Method about going through an overload without a level check would become false, so it gives way to one that shows both resulting forms. The class documentation gains a remark on the elapsed time, since that is the visible difference for anyone reading traces.

A test should write to a TraceStream with the relevant levels enabled and pin down a few things: Enter text is unchanged, a paired Leave ends in a millisecond figure, and a lone Leave has none. It should also nest two scopes with identical text and check that both Leaves carry a time, the outer at least as long as the inner. An Enter with a type followed by a Leave without one must still pair, and a Leave on a second thread must not consume the first thread's Enter. The exact figures should not be asserted, only their form and ordering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -12,6 +13,11 @@
     ///     This class gives access to trace functionality per LDT procedure (LDT ==> LC.Common instance).
     ///     Use the ldt.EPT extension to access the methods of this class
     /// </summary>
+    /// <remarks>
+    ///     Methods, event handlers, procedure steps and script items that are traced with
+    ///     EPCallState.Enter and later with EPCallState.Leave on the same thread get the elapsed
+    ///     time in milliseconds at the end of the Leave line.
+    /// </remarks>
     public class EPTrace
     {
         /// <summary>
@@ -312,14 +318,12 @@
         /// <param name="epCallState">Enter or Leave to use</param>
         public void ProcedureStep (int index, EPCallState epCallState)
         {
-            string prefix = "";
-            AddCallStateToPrefix(epCallState, ref prefix);
             // Steps are traced 1-based against the total step count. For example, index 0 of 5
             // steps prints "ProcedureStep[1/5]".
             index++;
             // Requires m_test.Procedure and its Steps to be set whenever the EPProcedureSteps flag
             // path is reached. The string is built before the flag is checked.
-            TraceLine(prefix + "ProcedureStep[" + index.ToString(CultureInfo.InvariantCulture) + "/" + m_test.Procedure.Steps.Length.ToString(CultureInfo.InvariantCulture) + "]", EPTraceLevels.EPProcedureSteps);
+            TraceScope("", "ProcedureStep[" + index.ToString(CultureInfo.InvariantCulture) + "/" + m_test.Procedure.Steps.Length.ToString(CultureInfo.InvariantCulture) + "]", "", epCallState, EPTraceLevels.EPProcedureSteps, TraceLevel.Info);
         }
 
         /// <summary>
@@ -478,7 +482,6 @@
             // costly and must not happen when this level is disabled.
             if (IsTraceLevelFlagSet(epTraceLevel))
             {
-                AddCallStateToPrefix(epCallState, ref prefix);
                 StackTrace st = new StackTrace();
                 MethodBase method;
                 string classname;
@@ -505,20 +508,20 @@
                         break;
                     }
                 }
-                // Goes through the TraceLine overload that does no level check, because the flag
-                // was already tested above. The result looks like ">>Method: MyClass::Run".
-                TraceLine(prefix + ": " + classname + "::" + method.Name);
+                // The result looks like ">>Method: MyClass::Run" on Enter and like
+                // "<<Method: MyClass::Run (12.3 ms)" on the matching Leave.
+                TraceScope("", prefix + ": " + classname + "::" + method.Name, "", epCallState, epTraceLevel, TraceLevel.Info);
             }
         }
 
         private void ScriptItem (int idx, int idxCount, EPCallState epCallState, System.Type type, EPTraceLevels epTraceLevel, TraceLevel traceLevel)
         {
-            string prefix = "";
-            AddCallStateToPrefix(epCallState, ref prefix);
             string typeStr = (type == null) ? "" : " " + type.Name;
             // Shown 1-based. For example, idx 2 with idxCount 4 gives "ScriptItem[3/4]".
             idx++;
-            TraceLine("  " + prefix + "ScriptItem[" + idx.ToString(CultureInfo.InvariantCulture) + "/" + idxCount.ToString(CultureInfo.InvariantCulture) + "]" + typeStr, epTraceLevel, traceLevel);
+            // The type is passed as details and not as part of the scope, because it may be given
+            // on Enter only and must not prevent the Leave from being matched.
+            TraceScope("  ", "ScriptItem[" + idx.ToString(CultureInfo.InvariantCulture) + "/" + idxCount.ToString(CultureInfo.InvariantCulture) + "]", typeStr, epCallState, epTraceLevel, traceLevel);
         }
 
         private void ScriptItem (string info, EPTraceLevels epTraceLevel, TraceLevel traceLevel)
@@ -537,9 +540,80 @@
             TraceLine("Instrument Event: " + eventNo, EPTraceLevels.EPInstrumentEvents, traceLevel);
         }
 
-        private void TraceLine (string message)
-        {
-            TraceLine(message, TraceLevel.Info);
+        /// <summary>
+        ///     Traces the start or end of a scope, i.e. of a method, event handler, procedure step or
+        ///     script item. The Leave line gets the time elapsed since the matching Enter.
+        /// </summary>
+        /// <param name="indent">Text in front of the call state marker</param>
+        /// <param name="scope">Identifies the scope, must be the same on Enter and Leave</param>
+        /// <param name="details">Additional text that is not used to match Enter and Leave</param>
+        /// <param name="epCallState">Enter or Leave to use</param>
+        /// <param name="epTraceLevel">Level that must be enabled</param>
+        /// <param name="traceLevel">Severity of the trace line</param>
+        private void TraceScope (string indent, string scope, string details, EPCallState epCallState, EPTraceLevels epTraceLevel, TraceLevel traceLevel)
+        {
+            if (!IsTraceLevelFlagSet(epTraceLevel))
+            {
+                return;
+            }
+
+            // The time is taken before the Leave line and after the Enter line is written, so the
+            // cost of writing these two lines is not part of the duration.
+            string duration = "";
+            double milliseconds;
+            if (epCallState == EPCallState.Leave && CloseScope(scope, out milliseconds))
+            {
+                duration = " (" + milliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms)";
+            }
+
+            string prefix = "";
+            AddCallStateToPrefix(epCallState, ref prefix);
+            TraceLine(indent + prefix + scope + details + duration, traceLevel);
+
+            if (epCallState == EPCallState.Enter)
+            {
+                OpenScope(scope);
+            }
+        }
+
+        private void OpenScope (string scope)
+        {
+            lock (m_openScopes)
+            {
+                if (m_openScopes.Count >= MaxOpenScopes)
+                {
+                    m_openScopes.RemoveAt(0);
+                }
+                m_openScopes.Add(new ScopeEntry(scope, LCBase.ThreadId, Stopwatch.GetTimestamp()));
+            }
+        }
+
+        private bool CloseScope (string scope, out double milliseconds)
+        {
+            long now = Stopwatch.GetTimestamp();
+            int threadId = LCBase.ThreadId;
+            milliseconds = 0;
+            lock (m_openScopes)
+            {
+                // The newest entry wins, so recursive scopes with the same text are paired from the
+                // inside out.
+                int index = m_openScopes.FindLastIndex(entry => entry.ThreadId == threadId && entry.Scope == scope);
+                if (index < 0)
+                {
+                    return false;
+                }
+                milliseconds = (now - m_openScopes[index].StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+                // Scopes this thread entered later were never left, e.g. because of an exception.
+                // They are over as well and are removed together with the matching one.
+                for (int i = m_openScopes.Count - 1; i >= index; i--)
+                {
+                    if (m_openScopes[i].ThreadId == threadId)
+                    {
+                        m_openScopes.RemoveAt(i);
+                    }
+                }
+            }
+            return true;
         }
 
         private void TraceLine (string message, TraceLevel traceLevel)
@@ -669,5 +743,29 @@
         private bool m_traceToTracer;
         private bool m_traceToDebugOutput;
         private System.IO.StreamWriter m_traceStream;
+
+        /// <summary>
+        /// Limits the remembered scopes, because scopes that are never left would pile up otherwise.
+        /// </summary>
+        private const int MaxOpenScopes = 256;
+
+        /// <summary>
+        /// Scopes entered but not yet left, oldest first. Shared by all threads, lock it for access.
+        /// </summary>
+        private readonly List<ScopeEntry> m_openScopes = new List<ScopeEntry>();
+
+        private class ScopeEntry
+        {
+            public ScopeEntry (string scope, int threadId, long startTimestamp)
+            {
+                Scope = scope;
+                ThreadId = threadId;
+                StartTimestamp = startTimestamp;
+            }
+
+            public readonly string Scope;
+            public readonly int ThreadId;
+            public readonly long StartTimestamp;
+        }
     }
 }
